The tests only walk the happy paths of the rejecting and error-reporting parts. Nobody checks that a refused add to the data service or to a hash container leaves nothing behind. The blank-name check on the lazy writer is a single line tucked inside an unrelated test, and only for a space. Neither exception report is checked for the common case of an error with no inner exception. The wanted outcome is focused cases that pin these failure paths, so that a regression in how the library refuses bad input, or in how it reports a lone error, shows up as a named failing test.

Most of these tests are built around successful operations. The failure paths are asserted only in passing, in the middle of larger scenarios. In `MessagesComeBackByTypeInComparerOrder`, `service.Add("no store for strings", t1)` is checked to return false. Nothing afterwards looks at whether that refused string went anywhere. If `DataService` created a string store on the fly, or parked the item somewhere, the test would still pass, because it only reads back `Fill` entries.

The hash container has the same gap. `ContainerAddsUpdatesAndRemovesByDescriptor` asserts that `Add(b, null)` and `Update(b, b1)` return false. Straight after that it calls `AddUpdate(b, b1)`, so the state those refusals leave behind is never looked at in isolation. If a refused add stored a null entry for "B", `Contains` would answer true and `Get()` would count it, and no test would notice.

For the lazy writer, the only check on bad input is `Assert.Throws<Exception>(() => new LazyWriter(" "))`. It sits as the last line of `LazyWriterLinesReachItsFile`. When that line fails, the failing test's name talks about lines reaching a file, which hides the cause. It also covers only a single space, not the empty string, which is the more likely accidental value from configuration. The thrown type is plain `Exception`, so the message is all a caller has to go on, and nothing checks that there is one.

The two report formatters are each tested only with an inner exception present. `ExceptionMgr.GetExceptionMessage` is checked for "Message : outer" and for an "Inner Exception " section followed by "bad order". `OMSException.Format` is checked for an "Inner Error" section followed by "Message\t:inner". The most common real input is a single exception with no cause. For that input nothing pins that the message is still reported, or that no empty inner section is printed. A formatter that printed an "Inner Error" header with a blank message, or threw on a null `InnerException`, would pass every current test.

So I want one focused case per failure path, with names that say what is refused or reported. I prefer new small tests over growing the existing scenarios. The existing tests read as stories of normal use, and a failing assertion in a new, well-named test points straight at the broken rule. The only existing line I move is the lazy writer's blank-name check. It goes into its own test unchanged, so no check is dropped, and the empty string joins it.

For the data service, the new case registers a store for `Fill` and expects `Add("no store for strings", 1)` to return false. It then asks for `Get(typeof(string))` and `GetFrom(typeof(string), 1)` and expects both to be empty, with the first typed as `string[]`. `AnUnknownTypeGivesAnEmptyTypedArray` already establishes that an unknown type yields an empty array of that type, so this stays within documented behaviour. Finally it checks that the `Fill` store is still empty. Today the refused add gives false and nothing more is checked. With the new case, a string store silently created by the refusal would make `Get(typeof(string))` non-empty and fail the test.

For the container, the case starts empty. It expects `Add("A", null)`, `Update("B", b1)` and `Remove("C")` all to be refused. After the refused add and update, `Contains` stays false for that key, and after all three refusals `Get()` is empty. Then it adds `a1` under "A" and tries `Add("A", null)` again. That must be refused, `Get("A")` must still be `a1`, and `Get()` must hold a single entry. This pins that a refused add never overwrites a good entry with null. Strings convert to `UniqueDescriptor<string>` implicitly, as `ANewDescriptorOfTheSameKeyFindsTheEntry` already relies on, so I use raw keys.

For the lazy writer, the new test expects `new LazyWriter(" ")` and `new LazyWriter("")` both to throw exactly `Exception`. It also checks that the message of the blank-name case is not blank. `Assert.Throws<Exception>` matches the type exactly. Since a whitespace name already throws plain `Exception`, the check is probably a whitespace test done before any file is opened. The empty string should then take the same branch rather than surface an `ArgumentException` from the file system. If it does not, that is exactly the inconsistency the test should expose.

For `GetExceptionMessage`, I add a lone `new Exception("lone")` after the existing nested report. I expect "Message : lone" to appear and "Inner Exception" to be absent. Under the current assertions a lone exception is never formatted at all. With the new lines, a formatter that always emits the inner section would fail on the `DoesNotContain`.

For `OMSException.Format`, I add a separate test that formats `new OMSException("lone", (Exception)null)`. The only constructor the file uses takes a message and an exception. The cast keeps the call unambiguous if a string-taking overload also exists. The report must still start with "Error ", a newline and "Time\t:", must contain "Message\t:lone" followed by a newline, and must not contain "Inner Error". I leave out the class and method lines. Those depend on how the formatter finds its caller, and the existing test already covers them.

As an example of the difference: formatting a lone "lone" exception today is not exercised at all. Afterwards it must produce a report that holds "Message\t:lone" plus a newline and no "Inner Error" text. As a second example, `Add("A", null)` on a container already holding `a1` under "A" is never tried today. Afterwards it must return false and leave `Get("A")` returning the same `a1` instance.

No production behaviour changes, and every existing assertion stays, including the one I move. The new cases rely only on members the file already calls, with the same argument shapes. The one additional construction is `OMSException` with an explicitly null inner exception, which goes through the same two-argument constructor.

@@ -69,6 +69,19 @@
 			Assert.Empty(service.Get(typeof(Fill), 1));
 			Assert.IsType<Fill[]>(service.GetFrom(typeof(Fill), 1));
 			Assert.Equal(0, service.GetListFrom(typeof(Fill), 1).Count());
+		}
+
+		[Fact]
+		public void ARejectedAddStoresNothing()
+		{
+			DataService service = new DataService();
+			service.AddMessageStore(typeof(Fill));
+
+			Assert.False(service.Add("no store for strings", 1));
+			Assert.IsType<string[]>(service.Get(typeof(string)));
+			Assert.Empty(service.Get(typeof(string)));
+			Assert.Empty(service.GetFrom(typeof(string), 1));
+			Assert.Empty(service.Get(typeof(Fill)));
 		}
 	}
 
@@ -139,6 +152,25 @@
 			Assert.Same(c2, container.Get("C-100"));
 			Assert.True(container.Remove("C-100"));
 			Assert.Empty(container.Get());
+		}
+
+		[Fact]
+		public void RejectedChangesLeaveTheContainerAsItWas()
+		{
+			FillContainer container = new FillContainer();
+			Fill a1 = new Fill("a1"), b1 = new Fill("b1");
+
+			Assert.False(container.Add("A", null));
+			Assert.False(container.Contains("A"));
+			Assert.False(container.Update("B", b1));
+			Assert.False(container.Contains("B"));
+			Assert.False(container.Remove("C"));
+			Assert.Empty(container.Get());
+
+			Assert.True(container.Add("A", a1));
+			Assert.False(container.Add("A", null));
+			Assert.Same(a1, container.Get("A"));
+			Assert.Single(container.Get());
 		}
 	}
 
@@ -228,7 +260,14 @@
 			Assert.True(TestFiles.WaitFor(() => TestFiles.ReadShared(file).Contains("last"), 5000));
 			string[] lines = TestFiles.ReadShared(file).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 			Assert.Equal(new[] { "----------" }.Concat(Enumerable.Range(0, 25).Select(i => "line " + i)).Concat(new[] { "last" }), lines);
-			Assert.Throws<Exception>(() => new LazyWriter(" "));
+		}
+
+		[Fact]
+		public void LazyWriterRejectsABlankFileName()
+		{
+			Exception blank = Assert.Throws<Exception>(() => new LazyWriter(" "));
+			Assert.False(string.IsNullOrWhiteSpace(blank.Message));
+			Assert.Throws<Exception>(() => new LazyWriter(""));
 		}
 
 		[Fact]
@@ -336,6 +375,10 @@
 			string report = ExceptionMgr.GetExceptionMessage(new Exception("outer", error));
 			Assert.Contains("Message : outer", report);
 			Assert.Contains("Inner Exception " + Environment.NewLine + "bad order", report);
+
+			string lone = ExceptionMgr.GetExceptionMessage(new Exception("lone"));
+			Assert.Contains("Message : lone", lone);
+			Assert.DoesNotContain("Inner Exception", lone);
 		}
 
 		[Fact]
@@ -350,5 +393,15 @@
 			Assert.Contains("Inner Error" + Environment.NewLine + "Message\t:inner", report);
 			Assert.Equal("", OMSException.Format(null));
 		}
+
+		[Fact]
+		public void FormatLeavesOutTheInnerPartWhenThereIsNone()
+		{
+			string report = OMSException.Format(new OMSException("lone", (Exception)null));
+
+			Assert.StartsWith("Error " + Environment.NewLine + "Time\t:", report);
+			Assert.Contains("Message\t:lone" + Environment.NewLine, report);
+			Assert.DoesNotContain("Inner Error", report);
+		}
 	}
 }
